The start voice clip (audioStart1) can be assigned to the audio component but never plays. Returning players start every run in silence, while new players get the tutorial voice. The start clip should play once at the beginning of each run for players who already have a saved high score, with the music ducked like the other clips. It should be possible to turn it off from the inspector.

Today Update handles the start of a run only through the score-change check. When playerScore differs from lastScore and the score is 0, it either starts the tutorial (when ball.highScore is 0) or records lastHighscore. That check is a poor signal for "a run began". lastScore is never reset between runs, so if a run ends at score 0, the next run never enters that block. The class already has an unused private gameStarted flag, and the early-return branch for movements.GameStarted == false runs every frame outside a run. Together they give a clean false-to-true edge for the start of a run.

I clear gameStarted inside the existing GameStarted == false branch, next to the TutorialStep reset. Right after that branch, the first frame with gameStarted false is the first frame of a run. There I set the flag and play audioStart1 with PlayOneShot at volume 1, then duck the music with musicScript.MusicWait(3). Three seconds matches the game-over and high-score clips. I chose this over hooking into the lastScore == 0 path. That path would miss runs that follow a zero-score run, and fixing it by resetting lastScore would also change when the tutorial restarts, which this task does not ask for. The new check sits before the score block and leaves lastScore, lastHighscore and the tutorial steps exactly as they are.

The clip is skipped when ball.highScore is 0. In that case the tutorial block on the same frame plays audioTutorial1 and calls MusicWait(6), and two voices on top of each other would be confusing. A new public bool, on by default, lets the clip be switched off in the inspector. Because it has a field initializer, a component created with AddComponent, as the example scene does, also starts with it enabled. I also skip playback when audioStart1 is not assigned. That scene wires audioSource, musicScript and infoText but probably no clips, and this clip has never been required before.

Two examples. A returning player with ball.highScore 12 starts a run. Today nothing is heard until the first colour change or crash. Afterwards audioStart1 plays on the first frame of the run and the music waits 3 seconds. A first-time player with ball.highScore 0 hears only audioTutorial1 with its 6-second wait, before and after the change. When the run ends, movements.GameStarted goes false, gameStarted resets, and the next run plays the clip again, even if the previous run scored 0. A test should cover three things: the clip plays once per run and not on every frame, it stays silent when highScore is 0 or the option is off, and it plays again after a crash and restart.

The class summary lists the clips this component plays, so it needs to mention the run-start clip. The comment on the GameStarted branch should also say that this branch now marks the run as over.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Plays voice clips for the tutorial, game over, colour change and continue offer, and ducks the
-/// music with musicScript.MusicWait while a clip plays.
+/// Plays voice clips for the run start, tutorial, game over, colour change and continue offer, and
+/// ducks the music with musicScript.MusicWait while a clip plays.
 /// </summary>
 public class Audio : MonoBehaviour
 {
@@ -33,7 +33,11 @@
     private int gameOverAudioOffset;
 
 
+    // True while a run is in progress, so the first frame of each run is noticed once.
     private bool gameStarted;
+
+    // Plays audioStart1 at the start of every run for players that already have a high score.
+    public bool playStartVoice = true;
 
     private int lastHighscore;
 
@@ -64,11 +68,24 @@
             }
         }
 
-        // Crashing or sitting in the menu ends any running tutorial.
+        // Crashing or sitting in the menu ends any running tutorial and marks the run as over.
         if (movements.GameStarted == false)
         {
             TutorialStep = -1;
+            gameStarted = false;
             return;
+        }
+
+        // First frame of a new run. The tutorial has its own opening clip, so the start voice is
+        // only for players that already have a saved high score.
+        if (!gameStarted)
+        {
+            gameStarted = true;
+            if (playStartVoice && ball.highScore > 0 && audioStart1 != null)
+            {
+                audioSource.PlayOneShot(audioStart1, 1);
+                musicScript.MusicWait(3);
+            }
         }
 
         // lastScore starts at -1, so the first frame of a run, with a score of 0, still enters
